The RAID group entries in the enclosure reply are spelled out twice, once in GetEnclosure and once in GetDeviceInfo, and only a comment says the two agree. A key or conversion changed in one place can silently leave clients with two different shapes for the same RAID group. GetEnclosure also buries the layout of a pool entry in nested loops. Please restructure this so that the RAID entry layout is defined once for both operations and the pool entry layout stands on its own. Replies must stay exactly as they are: same keys, value types, order and error behaviour.

GetEnclosure and GetDeviceInfo both turn the NAS's enclosure structure into an XmlRpcStruct, and both contain the same loop over raidInfoList. Each loop creates a struct, writes raidId, raidLevel, spareHdList and pdList into it, and adds it to a list that ends up under raidList. The two loops match statement for statement. What holds them together today is the summary of GetDeviceInfo, which states that its RAID entries use the same four keys as GetEnclosure. Nothing in the code enforces that sentence.

That is the weakness I want to remove. The keys are plain strings and XmlRpcStruct accepts any of them, so the compiler has no opinion when the loops drift apart. If someone adds a fifth key to one loop, or stops passing RaidLevel through Convert.ToString in one of them, everything still builds, and a client that reads both operations gets two descriptions of one RAID group.

The second awkward spot is the pool loop in GetEnclosure. Its body writes seven scalar keys, then opens an inner loop over RaidInfoList that builds structs with memberID and raidLevel, and then stores that array as poolRaidInfo. A few lines further down comes the enclosure-wide RAID loop, which uses the same local names, raidInfo and rinfo, for a different type with different keys. It is easy to edit the wrong rinfo there, because the pool member entry uses memberID while the enclosure entry uses raidId, and both have a raidLevel.

I therefore give each layout its own private static method. BuildRaidStructs takes the enclosure structure and returns the finished array of RAID entries, and both operations call it. BuildPoolStruct takes one pool and returns its struct, including the poolRaidInfo array. GetEnclosure keeps its loop over the pools, but the body shrinks to a single Add call. With the pool work in a separate method, the two meanings of rinfo no longer share a scope.

I pass the whole StructEnclosureInfo to BuildRaidStructs rather than its raidInfoList. The present loops only rely on foreach with an explicit RaidInfo element type, so they do not commit to how the list is declared. Taking the owner of the list keeps that independence, and I avoid guessing between a List, an array or something else in a signature. BuildPoolStruct has no such question, since the loop variable is already typed as StructPoolInfo.

A single method that builds the whole enclosure for both operations is tempting, but it does not fit. One reply holds poolList and the other holds diskList, so such a method would need a switch for which half to fill, or would have to touch a list that the other request probably never populates. The shared part is exactly the RAID list, so that is what I share. The disk loop in GetDeviceInfo has one user, so I leave it where it is.

The evaluation order matters more than it seems. GetEnclosure currently converts the pools before the RAID groups, and Convert.ToInt64 on a capacity can throw. If I called BuildRaidStructs first, an enclosure with faults in both lists would report a different exception from today. So I keep the pool loop first and the RAID call after it, then store raidList before poolList as now. In GetDeviceInfo the RAID entries are likewise built before the disk loop starts.

Error handling also stays put. Neither new method catches anything, so a failed conversion or a missing list travels up to the calling operation, as it does from the inline loops. The header comment says that any exception becomes the return value of unknownQapiException, and that remains true. The one difference is an extra frame in the stack trace. If unknownQapiException copies the trace into its reply, which I doubt but still have to check, that text would differ slightly.

Take an enclosure with one RAID group whose RaidId is 1 and RaidLevel is 5, with some SpareHdList and PdList values. Under the present lines both operations produce a raidList of length one whose entry holds raidId "1", raidLevel "5", and the two lists passed through untouched. Under the new lines BuildRaidStructs performs the same four assignments and returns a one-element XmlRpcStruct array, so both replies carry the same entry as before.

For the pool side, take a pool with Id 1, Capacity 4000000000000, FreeSize 1000000000000 and one member with MemberId 1 and RaidLevel 5. Today its struct has poolCapacity and poolFreesize as Int64 values of those sizes, well beyond Int32, and a poolRaidInfo array whose single entry has memberID "1" and raidLevel "5". BuildPoolStruct uses the same conversions and keys, so the struct is identical. A pool with an empty RaidInfoList still gets an empty poolRaidInfo array and not a missing key.

The array type deserves a moment as well. The present code stores raidInfoList.ToArray(), an XmlRpcStruct array, in the reply. BuildRaidStructs returns that array directly, so the assignment to raidList loses its ToArray call in both operations while the stored type stays the same. An enclosure with no RAID groups still yields an array of length zero. Since the file has no import for LINQ, calling ToArray on the returned array would not compile, and GetDeviceInfo's assignment has to change along with its loop.

Nothing changes for callers of the service. The host registers this class as a well-known singleton, and the signature of GetDeviceInfo, like the reply keys, is untouched. The new methods are private and static and use no instance state, so they add nothing to what clients can reach. Because the class is partial and spread over several files, I still need to confirm that no other part declares the same method names with the same parameters.

The comments need to follow the code. The summary of GetDeviceInfo should say that its RAID entries come from the same method as those of GetEnclosure, which turns a promise into a fact. The note about the inner loop being apart from the raidList built below has to go with the loop and name BuildRaidStructs instead. The header gains a sentence on where the enclosure entries are built and on their exceptions reaching the calling operation.

A test should pin the replies and not the new methods. With a stub enclosure holding two RAID groups, I would check that GetEnclosure and GetDeviceInfo return raidList arrays of length two, in the same order, with exactly the four keys and string values for raidId and raidLevel. A second case should cover a pool with two members and a capacity above the Int32 range. A third should feed a capacity that cannot be converted and confirm that GetEnclosure returns the unknownQapiException result and does not throw.

@@ -6,6 +6,8 @@
  * from the same NasCGI after the request, so they report the outcome of that request. Any
  * exception, including an unregistered client ID, is turned into the return value of
  * unknownQapiException instead of reaching the XML-RPC layer.
+ * The RAID and pool entries of an enclosure reply are laid out in BuildRaidStructs and
+ * BuildPoolStruct, which let their exceptions reach the calling operation.
  */
 using System;
 using System.Collections.Generic;
@@ -145,44 +147,10 @@
                     List<XmlRpcStruct> poolInfoList = new List<XmlRpcStruct>();
                     foreach (ZENRATEC.RemoteAPI.Nas.NAS.StructPoolInfo poolInfo in structEnclosureInfo.poolInfoList)
                     {
-                        XmlRpcStruct pinfo = new XmlRpcStruct();
-                        pinfo["poolID"] = poolInfo.Id;
-                        pinfo["poolStatus"] = poolInfo.Status;
-                        // Capacity and free size are converted to Int64 so that byte counts beyond
-                        // the Int32 range still fit.
-                        pinfo["poolCapacity"] = Convert.ToInt64(poolInfo.Capacity);
-                        pinfo["poolFreesize"] = Convert.ToInt64(poolInfo.FreeSize);
-                        pinfo["poolOwner"] = poolInfo.Owner;
-                        pinfo["poolName"] = poolInfo.Name;
-                        pinfo["poolUuid"] = poolInfo.Uuid;
-
-                        List<XmlRpcStruct> poolRaidInfoList = new List<XmlRpcStruct>();
-                        // Nested loop: the RAID members of each pool go inside that pool's struct,
-                        // apart from the enclosure-wide raidList built below.
-                        foreach (ZENRATEC.RemoteAPI.Nas.NAS.PoolRaidInfo raidInfo in poolInfo.RaidInfoList) {
-                            XmlRpcStruct rinfo = new XmlRpcStruct();
-                            // memberID and raidLevel are sent as strings, whatever type the NAS
-                            // structure holds them in.
-                            rinfo["memberID"] = Convert.ToString(raidInfo.MemberId);
-                            rinfo["raidLevel"] = Convert.ToString(raidInfo.RaidLevel);
-                            poolRaidInfoList.Add(rinfo);
-                        }
-                        pinfo["poolRaidInfo"] = poolRaidInfoList.ToArray();
-                        poolInfoList.Add(pinfo);
+                        poolInfoList.Add(BuildPoolStruct(poolInfo));
                     }
 
-                    List<XmlRpcStruct> raidInfoList = new List<XmlRpcStruct>();
-                    foreach (ZENRATEC.RemoteAPI.Nas.NAS.RaidInfo raidInfo in structEnclosureInfo.raidInfoList)
-                    {
-                        XmlRpcStruct rinfo = new XmlRpcStruct();
-                        rinfo["raidId"] = Convert.ToString(raidInfo.RaidId);
-                        rinfo["raidLevel"] = Convert.ToString(raidInfo.RaidLevel);
-                        rinfo["spareHdList"] = raidInfo.SpareHdList;
-                        rinfo["pdList"] = raidInfo.PdList;
-                        raidInfoList.Add(rinfo);
-                    }
-
-                    enclosure["raidList"] = raidInfoList.ToArray();
+                    enclosure["raidList"] = BuildRaidStructs(structEnclosureInfo);
                     enclosure["poolList"] = poolInfoList.ToArray();
                     result["enclosure"] = enclosure;
 
@@ -204,8 +172,58 @@
 
 
         /// <summary>
+        /// Builds the raidList entries of an enclosure, one struct per RAID group in the NAS's
+        /// order. GetEnclosure and GetDeviceInfo both use it, so their RAID entries always match.
+        /// </summary>
+        private static XmlRpcStruct[] BuildRaidStructs(ZENRATEC.RemoteAPI.Nas.NAS.StructEnclosureInfo enclosureInfo)
+        {
+            List<XmlRpcStruct> raidInfoList = new List<XmlRpcStruct>();
+            foreach (ZENRATEC.RemoteAPI.Nas.NAS.RaidInfo raidInfo in enclosureInfo.raidInfoList)
+            {
+                XmlRpcStruct rinfo = new XmlRpcStruct();
+                rinfo["raidId"] = Convert.ToString(raidInfo.RaidId);
+                rinfo["raidLevel"] = Convert.ToString(raidInfo.RaidLevel);
+                rinfo["spareHdList"] = raidInfo.SpareHdList;
+                rinfo["pdList"] = raidInfo.PdList;
+                raidInfoList.Add(rinfo);
+            }
+            return raidInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one poolList entry, including the poolRaidInfo array with the pool's own RAID
+        /// members. Those entries are apart from the enclosure-wide ones of BuildRaidStructs.
+        /// </summary>
+        private static XmlRpcStruct BuildPoolStruct(ZENRATEC.RemoteAPI.Nas.NAS.StructPoolInfo poolInfo)
+        {
+            XmlRpcStruct pinfo = new XmlRpcStruct();
+            pinfo["poolID"] = poolInfo.Id;
+            pinfo["poolStatus"] = poolInfo.Status;
+            // Capacity and free size are converted to Int64 so that byte counts beyond
+            // the Int32 range still fit.
+            pinfo["poolCapacity"] = Convert.ToInt64(poolInfo.Capacity);
+            pinfo["poolFreesize"] = Convert.ToInt64(poolInfo.FreeSize);
+            pinfo["poolOwner"] = poolInfo.Owner;
+            pinfo["poolName"] = poolInfo.Name;
+            pinfo["poolUuid"] = poolInfo.Uuid;
+
+            List<XmlRpcStruct> poolRaidInfoList = new List<XmlRpcStruct>();
+            foreach (ZENRATEC.RemoteAPI.Nas.NAS.PoolRaidInfo raidInfo in poolInfo.RaidInfoList)
+            {
+                XmlRpcStruct rinfo = new XmlRpcStruct();
+                // memberID and raidLevel are sent as strings, whatever type the NAS
+                // structure holds them in.
+                rinfo["memberID"] = Convert.ToString(raidInfo.MemberId);
+                rinfo["raidLevel"] = Convert.ToString(raidInfo.RaidLevel);
+                poolRaidInfoList.Add(rinfo);
+            }
+            pinfo["poolRaidInfo"] = poolRaidInfoList.ToArray();
+            return pinfo;
+        }
+
+        /// <summary>
         /// Same shape as GetEnclosure, but the enclosure struct holds raidList and diskList instead
-        /// of pools. Its RAID entries use the same four keys as in GetEnclosure.
+        /// of pools. Its RAID entries come from BuildRaidStructs, as they do in GetEnclosure.
         /// </summary>
         public XmlRpcStruct GetDeviceInfo(int clientID, Boolean cacheUsed, Int32 timeout)
         {
@@ -222,16 +240,7 @@
                 {
                     XmlRpcStruct enclosure = new XmlRpcStruct();
 
-                    List<XmlRpcStruct> raidInfoList = new List<XmlRpcStruct>();
-                    foreach (ZENRATEC.RemoteAPI.Nas.NAS.RaidInfo raidInfo in structEnclosureInfo.raidInfoList)
-                    {
-                        XmlRpcStruct rinfo = new XmlRpcStruct();
-                        rinfo["raidId"] = Convert.ToString(raidInfo.RaidId);
-                        rinfo["raidLevel"] = Convert.ToString(raidInfo.RaidLevel);
-                        rinfo["spareHdList"] = raidInfo.SpareHdList;
-                        rinfo["pdList"] = raidInfo.PdList;
-                        raidInfoList.Add(rinfo);
-                    }
+                    XmlRpcStruct[] raidInfoList = BuildRaidStructs(structEnclosureInfo);
 
                     List<XmlRpcStruct> diskInfoList = new List<XmlRpcStruct>();
                     foreach (ZENRATEC.RemoteAPI.Nas.NAS.DiskInfo diskInfo in structEnclosureInfo.diskInfoList)
@@ -252,7 +261,7 @@
                         diskInfoList.Add(dinfo);
                     }
 
-                    enclosure["raidList"] = raidInfoList.ToArray();
+                    enclosure["raidList"] = raidInfoList;
                     enclosure["diskList"] = diskInfoList.ToArray();
                     result["enclosure"] = enclosure;
 
